In the palette view of the color popup, hovering over a cell gives no indication of which color it is, so near-identical shades are hard to tell apart and a value cannot be read off before picking it. While the pointer rests on a palette color, a tooltip should show its hex RGB value, preceded by the color's name when it has one. Elsewhere on the panel, no tooltip should appear.

When the pointer moves over the palette with no button held, palPanel_MouseMove asks ColorAt for the pixel under it, compares the ARGB with _hoveredColor, and on a change stores the new value and invalidates palPanel. The handler therefore already knows exactly which color is being pointed at, but all it does with that value is trigger a repaint. A user comparing two close blues has nothing to read, although the number sits in colorHex.

The branch that runs when _hoveredColor changes is the natural place to act, because it runs once per color rather than once per mouse message. I reuse toolTip1, the form's existing ToolTip, instead of adding a label, which would need space in a fixed layout. A single tooltip text set in advance cannot work, because the whole palette is one control. The text has to follow the pointer, so I clear it and set it again on each change. If I only replaced the text, a visible tip would probably keep the position it had for the previous cell, and one that had timed out would probably stay hidden until the pointer left the panel. Clearing first should make each color start with a fresh tip, which is worth checking by hand.

The text comes from a small static helper, DescribeColor. It masks off the alpha byte and formats the rest as six hex digits, then searches _knownColors for an entry with the same ARGB. System colors have to be skipped: their values depend on the theme, so a plain gray could otherwise be labelled as some window element on one machine and not on another. For 0xffff0000, the handler today only stores the value and repaints; with the helper the tooltip reads "Red (#FF0000)". For 0xff336699, which has no matching name, it reads "#336699". The names are the KnownColor identifiers, so they need no new localized strings.

ColorAt returns Color.Empty outside the bitmap, and inside it the pointer can also be on a pixel that belongs to no cell. Neither should show a tip, so the text is set only when _palColors contains the value; otherwise the cleared text stands. Two names can share one ARGB, as Aqua and Cyan do, and in that case the first match in _knownColors wins. That is good enough, since the hex value is shown either way. If the pointer leaves the panel and returns to the same color, _hoveredColor has not changed, but the text is still registered, so the tip can appear again.

The picker's color is not touched, so hovering still previews nothing and commits nothing. A test should pin down DescribeColor for a named color, an unnamed one, and a value with leading zeros such as 0xff000066, which must give "#000066". It should also check that moving from a cell to a gap leaves palPanel with no tooltip text.

@@ -151,6 +151,27 @@
 				return bmp.GetPixel(x, y);
 			}
 			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Gives the hexadecimal RGB value of a color, preceded by its name when the named-color
+		/// list has a non-system entry with the same ARGB. For example, 0xffff0000 gives
+		/// "Red (#FF0000)" and 0xff336699 gives "#336699".
+		/// </summary>
+		private static string DescribeColor(int argb)
+		{
+			string hex = "#" + (argb & 0xffffff).ToString("X6");
+
+			foreach (KnownColor kc in _knownColors)
+			{
+				Color test = Color.FromKnownColor(kc);
+				// System colors depend on the theme, so their names would be misleading here.
+				if (!test.IsSystemColor && argb == test.ToArgb())
+				{
+					return kc.ToString() + " (" + hex + ")";
+				}
+			}
+			return hex;
 		}
 
 		/// <summary>
@@ -567,6 +588,14 @@
 				if (this._hoveredColor != colorHex)
 				{
 					this._hoveredColor = colorHex;
+
+					// The text is cleared first so that the tooltip starts afresh for each color.
+					// Pixels that are not palette keys are left without a tooltip.
+					this.toolTip1.SetToolTip(this.palPanel, null);
+					if (_palColors.ContainsKey(colorHex))
+					{
+						this.toolTip1.SetToolTip(this.palPanel, DescribeColor(colorHex));
+					}
 					this.palPanel.Invalidate();
 				}
 			}
